A gun shown in the UI can only be turned by reaching into its transform from outside. The screen doing so has to find the model's middle itself, and nothing remembers how the gun stood before, so there is no way back to the starting view short of switching guns.

Let a screen turn the displayed gun by a number of degrees on the spot, around its visual centre, and return it to the pose it had before turning, including any offset the screen gave it. Switching guns must start fresh, and a turned gun must not go back to the pool twisted. Existing callers should see no difference.

The class owns the displayed gun but offers nothing for moving it: CurGunModel is a public field, and whoever wants the gun to spin works on its transform directly. The storage screen does just that, calling RotateAround on CurGunModel by 0.7 at a time around the bounds centre of a renderer it looks up itself. That works, but every screen that wants a spinning gun has to repeat the lookup, and none of them can undo the spin, because the pose from before the first rotation is not recorded anywhere in the fields here.

The only reset on offer short of UnInitialize comes with switching: the outgoing gun is deactivated and its localPosition and localEulerAngles are set to zero. That is no substitute for returning to the starting view. The storage screen also sets a localPosition on the gun after ChangeGun, taken from its configuration, so zero is not necessarily where the gun stood. A useful reset has to remember the pose the caller left the gun in, not assume the origin.

So I want two public methods, TurnGun and ResetTurn, and a little state. The moment to capture the resting pose is the first turn, not inside ChangeGun, because callers place the gun after ChangeGun returns. A flag, isTurned, says whether the stored localPosition and localRotation mean anything. The cost is that a caller who moves the gun between turning and resetting gets the earlier position back; that follows from resetting to the pose before turning, and I accept it.

For the centre I take the first active MeshRenderer under the gun. Averaging the bounds of all renderers would be tempting for models in several parts, but the middle of a combined axis-aligned box can shift as the parts rotate, and recomputing it each step would let the gun drift. I read the centre once, convert it into the gun's local space as turnPivot, and turn it back into a world point for every rotation. The pivot therefore belongs to the model, follows it if the caller moves it, and costs no component search per step after the first.

Take a gun at localPosition (0, 5, 0) under an unrotated, unscaled parent at the origin, with its mesh centre 2 units along x from its root. Today, rotating the root by 180 degrees about its own vertical axis swings the mesh centre from x = 2 to x = -2, and switching away sets the gun to (0, 0, 0), losing the 5. With TurnGun(180f) the root moves to (4, 5, 0) while the mesh centre stays at x = 2, and ResetTurn brings back (0, 5, 0) and the original rotation.

Two existing places have to cooperate. When the outgoing gun is zeroed during a switch, isTurned must be cleared too; otherwise the next gun would turn around the previous gun's pivot, and a reset would put the wrong pose on it. UnInitialize should call ResetTurn before the loop that despawns the guns, so that the rotation is undone while the gun still hangs where it was turned.

The quiet cases should do nothing. With no gun shown, TurnGun returns. With no active MeshRenderer under the gun, it returns before recording anything, which probably also covers a gun that has already gone back to the pool, since CurGunModel is deliberately left set there. ResetTurn without a preceding turn changes nothing, so a caller that still rotates the transform itself gets the same behaviour as now, both on switching and on UnInitialize.

A test should pin down that the mesh centre stays put over many small turns, that a reset restores a non-zero localPosition as well as the rotation, and that two resets in a row are harmless. It should also turn one gun, switch to another with a different mesh centre, and check that the second turns around its own middle and resets to its own pose.

@@ -1,7 +1,8 @@
 /*
  * Shows gun models under a fixed attach point, spawning each from the PreLoad pool once per model
  * name and caching it. ChangeGun deactivates and resets the previous gun before activating the
- * chosen one. UnInitialize returns all cached guns to the pool and resets their poses.
+ * chosen one. TurnGun turns the shown gun on the spot and ResetTurn takes it back to where it was.
+ * UnInitialize returns all cached guns to the pool and resets their poses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public GameObject CurGunModel = null;
     SpawnPool PreLoadPool = null;
 
+    // Pose of the shown gun before its first turn and the pivot in its local space.
+    // They only mean something while isTurned is set.
+    bool isTurned = false;
+    Vector3 restPosition = Vector3.zero;
+    Quaternion restRotation = Quaternion.identity;
+    Vector3 turnPivot = Vector3.zero;
+
     public UIGun(Transform tr)
     {
         gunModels = new Dictionary<string, GameObject>();
@@ -21,8 +29,49 @@
         PreLoadPool = PoolManager.Pools["PreLoad"];
     }
 
+    // Turns the shown gun by the given degrees around the vertical axis through its mesh centre.
+    public void TurnGun(float degrees)
+    {
+        if (CurGunModel == null)
+        {
+            return;
+        }
+
+        Transform gun = CurGunModel.transform;
+        if (!isTurned)
+        {
+            MeshRenderer gunRenderer = CurGunModel.GetComponentInChildren<MeshRenderer>();
+            if (gunRenderer == null)
+            {
+                return;
+            }
+
+            turnPivot = gun.InverseTransformPoint(gunRenderer.bounds.center);
+            restPosition = gun.localPosition;
+            restRotation = gun.localRotation;
+            isTurned = true;
+        }
+
+        gun.RotateAround(gun.TransformPoint(turnPivot), Vector3.up, degrees);
+    }
+
+    // Puts the shown gun back into the pose it had before the first TurnGun.
+    public void ResetTurn()
+    {
+        if (!isTurned)
+        {
+            return;
+        }
+
+        CurGunModel.transform.localPosition = restPosition;
+        CurGunModel.transform.localRotation = restRotation;
+        isTurned = false;
+    }
+
     public void UnInitialize()
     {
+        ResetTurn();
+
         // The cache and CurGunModel are left as they are.
         foreach (var model in gunModels)
         {
@@ -62,6 +111,7 @@
             CurGunModel.SetActive(false);
             CurGunModel.transform.localPosition = Vector3.zero;
             CurGunModel.transform.localEulerAngles = Vector3.zero;
+            isTurned = false;
         }
 
         CurGunModel = gunModel;
